The plant scheduler service runs as one shared instance that accepts calls concurrently. Nothing stops two clients from running Start, Stop, Enable or Disable against the scheduler at the same moment. A status query can also run in the middle of a command and report a half-applied state. Scheduler operations should run one at a time. A call that cannot get its turn within a bounded wait should be refused with the same "service is busy" fault clients already handle. KeepAlive must keep answering immediately, even while a long scheduler command is running.

The service class is declared with InstanceContextMode.Single and ConcurrencyMode.Multiple. WCF therefore creates exactly one object for the host that RenvoraService opens with typeof(WCFRenvoraServicePlantScheduler), and it dispatches every incoming call on that object with no synchronisation at all. Each operation today does the same two things. It calls checkIntegrity with its own name, which throws a PlantException when the core, the plant or PlantScheduler is null. Then it forwards straight to the matching method on RenvoraService._serviceCore.RenvoraPlant.PlantScheduler.

Because nothing serialises those forwards, two clients can drive the scheduler in opposite directions at once. Suppose one operator presses Start while another presses Stop. Both calls pass checkIntegrity, and StartScheduler and StopScheduler then run on the same scheduler on two threads. The same holds for Enable against Disable, or Start against Disable. Whatever internal state the scheduler keeps is hit by both threads, and the outcome depends on timing. GetSchedulerStatus, IsEnabled and IsRunning can also land between the steps of a running command, so their answers may describe neither the state before that command nor the state after it.

The scheduler's own thread safety is defined elsewhere and probably was never designed for this, because the service contract exposes imperative "do this now" commands. The right place to impose an order is the boundary where concurrent clients enter, and that is this class. So I want one lock owned by the service instance. Every scheduler operation takes it, and the integrity check plus the forward run while it is held.

I could change the ServiceBehavior to ConcurrencyMode.Single and let WCF serialise everything. That would also serialise KeepAlive, and KeepAlive exists precisely so that clients can tell the service is alive while it is busy. Under ConcurrencyMode.Single, a keep-alive probe would queue behind a slow StartScheduler, and the client would conclude that the connection is dead. WCF's own queuing also has no limit of its own: the caller simply waits until its send timeout fires and gets a communication timeout instead of a meaningful fault. An explicit lock inside the class avoids both problems, and the service attribute stays as it is.

I also considered wrapping each method body in a plain lock statement. That blocks without any bound, which has the same timeout problem. It would also repeat the same lock-check-forward pattern seven times. Instead I add one generic helper, executeSchedulerCommand<T>, which takes the calling method's name and a Func<T> that performs the forward. A thin runSchedulerCommand takes an Action for the void operations Enable and Disable. The void helper just calls the generic one with a lambda that runs the action and returns true. I give it a different name on purpose. A single overloaded name would force the compiler to choose between Action and Func<bool> for expression lambdas like the one around StartScheduler. Its preference rules would probably pick the right one, but distinct names remove the question.

Inside the helper I use Monitor.TryEnter with a TimeSpan and the ref bool lockTaken form, and release the lock in a finally block only if it was taken. That is the one pattern that cannot leak the lock if an exception is thrown between acquiring and recording it. If the lock is not obtained within the wait, the helper traces and throws exactly what checkIntegrity throws on its busy path. The message is the calling method name, then " - ", then EnglishMessageConstants.SERVICE_IS_BUSY.Get(), and it goes through Tracer.Trace at TraceLevel.Info. Clients already have to handle that PlantException whenever the core is not ready, so a contended command looks to them like a busy service, which is what it is. Monitor lives in System.Threading, so that namespace has to be imported. Func and Action come from System, which is already imported.

For the wait I choose thirty seconds, held in a static readonly TimeSpan. It must be long enough that an ordinary Start or Stop waiting behind another command simply succeeds a moment later. It must also be short enough that the refusal probably arrives before a client's default one-minute WCF send timeout, so the client sees the busy fault rather than a transport timeout. The lock itself is an instance field. With InstanceContextMode.Single there is only one instance, so it covers every caller.

The integrity check moves inside the lock on purpose. Checking before waiting would validate a state that can change during the wait, so the check has to run right before the forward it protects. The helper calls the single-argument checkIntegrity, so tracing stays on exactly as before for every operation except KeepAlive. When the check fails under the lock, it throws the same "Start - …" style exception as today, and the finally block releases the lock.

The caller's name still has to be correct. MethodBase.GetCurrentMethod().Name is evaluated as an argument in the body of Start, Stop and the rest, before the lambda exists. It therefore still yields "Start", "Stop" and so on, not the compiler-generated name of the lambda. Had I called it inside the lambda or inside the helper, the busy messages would have changed. That is why the name is passed in rather than looked up.

KeepAlive stays outside the lock. It still calls checkIntegrity with tracing off and forwards to RenvoraPlant.KeepAlive, so probes keep their current behaviour even while a command holds the lock. I extend its comment to say the bypass is deliberate, because otherwise the next reader may "fix" it by routing it through the helper. The comment on the default checkIntegrity overload says every operation except KeepAlive uses it, and that stays true, now through the helper.

The queries, IsEnabled, IsRunning and GetSchedulerStatus, go through the same lock. The cost is that a status poll issued during a long command waits for it, and after thirty seconds it gets the busy fault. The benefit is that the scheduler never reports a half-applied transition, and I think that is what a monitoring screen needs. If polling latency ever matters more, a reader-writer lock could separate queries from commands. For four commands and three queries that is not worth it now.

Here is an example. Client A calls Start, and StartScheduler takes five seconds. Client B calls Stop one second later. Today StopScheduler starts at once, in parallel with the running start, and the final state depends on the interleaving. With the new lines, Stop waits about four seconds, then passes checkIntegrity and runs StopScheduler on a fully started scheduler, and both callers get the unchanged boolean results. If StartScheduler instead hangs for forty seconds, Stop is refused after thirty with a PlantException whose message begins "Stop - " followed by the busy text. A KeepAlive from either client during those forty seconds returns immediately in both versions.

Some things are outside this change. The static _serviceCore can still be replaced or cleared by the service core between checkIntegrity and the forward. That lifecycle is probably managed elsewhere, and this lock does not cover it. Return values, exception types and message texts on the non-contended paths are identical to today. Exceptions thrown by the scheduler still propagate unchanged, and the finally block releases the lock on every path.

Tests should pin down four things. Two concurrent Start and Stop calls against a slow fake scheduler must never overlap inside it. A call that waits longer than the timeout must get the busy PlantException with its own method name as the prefix. KeepAlive must return while a command holds the lock. And an exception thrown by a scheduler method must leave the lock free for the next call.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Reflection;
+using System.Threading;
 
 using Ixvoto.Common;
 using Ixvoto.Enums;
@@ -18,6 +19,19 @@
     [ServiceBehavior(InstanceContextMode = System.ServiceModel.InstanceContextMode.Single, ConcurrencyMode = System.ServiceModel.ConcurrencyMode.Multiple)]
     public class WCFRenvoraServicePlantScheduler : IWCFRenvoraServicePlantScheduler
     {
+        /// <summary>
+        /// Guards every operation that reads or changes the scheduler state. The service is a
+        /// single instance with ConcurrencyMode.Multiple, so without it two clients could run
+        /// Start, Stop, Enable or Disable on the scheduler at the same time.
+        /// </summary>
+        private readonly object _schedulerCommandLock = new object();
+
+        /// <summary>
+        /// How long an operation waits for the one in progress before it is refused as busy.
+        /// Kept below the usual WCF send timeout so the client gets a busy fault, not a timeout.
+        /// </summary>
+        private static readonly TimeSpan _schedulerCommandTimeout = TimeSpan.FromSeconds(30);
+
         #region [IWCFRenvoraServicePlantScheduler Operation contracts implementation]
 
         /// <summary>
@@ -46,17 +60,57 @@
                 throw new PlantException(callingMethodName + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
             }
         }
+
+        /// <summary>
+        /// Runs a scheduler operation that returns a value, one at a time. The integrity check
+        /// happens after the lock is taken, so it sees the state the command will run against.
+        /// If another operation holds the lock longer than _schedulerCommandTimeout, the call is
+        /// refused with the same busy PlantException the integrity check throws.
+        /// </summary>
+        private T executeSchedulerCommand<T>(string callingMethodName, Func<T> command)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(_schedulerCommandLock, _schedulerCommandTimeout, ref lockTaken);
+                if (!lockTaken)
+                {
+                    Tracer.Trace(TraceLevel.Info, this, callingMethodName + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
+                    throw new PlantException(callingMethodName + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
+                }
+
+                //Check Integrity
+                checkIntegrity(callingMethodName);
+
+                return command();
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(_schedulerCommandLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs a scheduler operation that returns nothing, under the same rules.
+        /// </summary>
+        private void runSchedulerCommand(string callingMethodName, Action command)
+        {
+            executeSchedulerCommand(callingMethodName, () =>
+            {
+                command();
+                return true;
+            });
+        }
         /// <summary>
         /// Activate the scheduler
         /// </summary>
         public bool Start()
         {
-            //Check Integrity
-            checkIntegrity(MethodBase.GetCurrentMethod().Name);
-
             // The bool from StartScheduler is returned unchanged; its meaning is set by
-            // PlantScheduler.
-            return RenvoraService._serviceCore.RenvoraPlant.PlantScheduler.StartScheduler();
+            // PlantScheduler. The scheduler is only touched once no other operation is running.
+            return executeSchedulerCommand(MethodBase.GetCurrentMethod().Name,
+                () => RenvoraService._serviceCore.RenvoraPlant.PlantScheduler.StartScheduler());
         }
 
         /// <summary>
@@ -64,10 +118,8 @@
         /// </summary>
         public bool Stop()
         {
-            //Check Integrity
-            checkIntegrity(MethodBase.GetCurrentMethod().Name);
-
-            return RenvoraService._serviceCore.RenvoraPlant.PlantScheduler.StopScheduler();
+            return executeSchedulerCommand(MethodBase.GetCurrentMethod().Name,
+                () => RenvoraService._serviceCore.RenvoraPlant.PlantScheduler.StopScheduler());
         }
 
         /// <summary>
@@ -75,12 +127,10 @@
         /// </summary>
         public void Enable()
         {
-            //Check Integrity
-            checkIntegrity(MethodBase.GetCurrentMethod().Name);
-
             // Enable and Disable map to different scheduler calls than Start and Stop. IsEnabled
             // and IsRunning report the two states separately.
-            RenvoraService._serviceCore.RenvoraPlant.PlantScheduler.EnableScheduler();
+            runSchedulerCommand(MethodBase.GetCurrentMethod().Name,
+                () => RenvoraService._serviceCore.RenvoraPlant.PlantScheduler.EnableScheduler());
         }
 
 
@@ -89,10 +139,8 @@
         /// </summary>
         public void Disable()
         {
-            //Check Integrity
-            checkIntegrity(MethodBase.GetCurrentMethod().Name);
-
-            RenvoraService._serviceCore.RenvoraPlant.PlantScheduler.DisableScheduler();
+            runSchedulerCommand(MethodBase.GetCurrentMethod().Name,
+                () => RenvoraService._serviceCore.RenvoraPlant.PlantScheduler.DisableScheduler());
         }
 
         /// <summary>
@@ -101,10 +149,8 @@
         /// <returns></returns>
         public bool IsEnabled()
         {
-            //Check Integrity
-            checkIntegrity(MethodBase.GetCurrentMethod().Name);
-
-            return RenvoraService._serviceCore.RenvoraPlant.PlantScheduler.IsSchedulerEnabled();
+            return executeSchedulerCommand(MethodBase.GetCurrentMethod().Name,
+                () => RenvoraService._serviceCore.RenvoraPlant.PlantScheduler.IsSchedulerEnabled());
         }
 
         /// <summary>
@@ -113,10 +159,8 @@
         /// <returns></returns>
         public bool IsRunning()
         {
-            //Check Integrity
-            checkIntegrity(MethodBase.GetCurrentMethod().Name);
-
-            return RenvoraService._serviceCore.RenvoraPlant.PlantScheduler.IsSchedulerRunning();
+            return executeSchedulerCommand(MethodBase.GetCurrentMethod().Name,
+                () => RenvoraService._serviceCore.RenvoraPlant.PlantScheduler.IsSchedulerRunning());
         }
 
         /// <summary>
@@ -125,9 +169,9 @@
         /// <returns></returns>
         public SchedulerStatus GetSchedulerStatus()
         {
-            //Check Integrity
-            checkIntegrity(MethodBase.GetCurrentMethod().Name);
-            return RenvoraService._serviceCore.RenvoraPlant.PlantScheduler.GetSchedulerStatus();
+            // Taken under the command lock so the status never reflects a half-applied command.
+            return executeSchedulerCommand(MethodBase.GetCurrentMethod().Name,
+                () => RenvoraService._serviceCore.RenvoraPlant.PlantScheduler.GetSchedulerStatus());
         }
 
         /// <summary>
@@ -138,7 +182,8 @@
             //Check Integrity
             checkIntegrity(MethodBase.GetCurrentMethod().Name, false);
             // Keep-alive goes to the plant, not the scheduler, but still requires PlantScheduler
-            // to be non-null.
+            // to be non-null. It deliberately bypasses the scheduler command lock so probes are
+            // answered while a long scheduler operation is in progress.
             RenvoraService._serviceCore.RenvoraPlant.KeepAlive();
         }
         #endregion [IWCFRenvoraServicePlantScheduler Operation contracts implementation]
